The nested-loop join can only return every combination of its two inputs. There is no way to have it keep just the pairs that belong together, and no way to retain a left row that finds no partner. A filter placed after the join cannot help with the second case, because by then the lonely left row is gone, and an empty right input wipes out the whole left side. Callers should be able to ask for a conditional join and, separately, for partnerless left rows to be returned once on their own. Joins built as they are today must behave exactly as before.

The operator drains its left input into a list of cloned rows, then walks that list once for each right row. Every step copies a left row into the reused output buffer, overlays the non-null right slots and returns true. Nothing between the overlay and that return asks whether the two rows belong together, so the only result it can produce is the full cartesian product.

Selecting pairs could be left to something further up the plan that tests each merged row. That works for a plain inner join, at the price of handing every combination upwards. It does not work when left rows have to survive without a partner: once all of a left row's pairs have been rejected above, nothing remains to say that the row ever existed. Only the join knows which left rows it has paired, so both the condition and the bookkeeping belong here.

The empty right side is the sharpest case. Take left rows [1, null] and [2, null] and a right input with no rows. Today the first call drains the left, finds no current right row, asks the right input to advance, gets nothing and returns false. Two good left rows disappear. With unmatched left rows requested, the same call ends at the same place but then returns [1, null], the next call returns [2, null], and the one after that returns false.

A second example shows the condition at work. Keep the same left rows and let the right rows be [null, 1] and [null, 3], with a condition that slot 0 equals slot 1. Today the output is [1, 1], [2, 1], [1, 3], [2, 3]. With the condition alone it becomes just [1, 1]. With the condition and unmatched left rows together it is [1, 1] followed by [2, null], which is what a left outer join should give.

I let the condition take the merged row instead of two separate rows. The inputs share one slot layout, so a single row carries the slots of both sides, and a caller can write the test against the same shape it will read later. This has one consequence: where both sides fill the same slot, the right value has already won by the time the condition runs, so it cannot compare the two. That follows from the existing overlay rule, and I do not want to alter that rule here. The row is also the reused buffer, so a condition must not hold on to it, and I state that at the constructor.

A rejected pair simply continues the loop. The left index has already moved on, so the next turn takes the next left row, or advances the right input when the left list is used up. Because this is a loop and not a recursive call, a long run of rejections does not deepen the stack. The rejected values left in the buffer do no harm, since the next left copy writes over them, nulls included, before anyone reads the row.

For the unmatched rows I need one flag per left row. The flag has to be set only after the condition accepts the pair; setting it when the pair is formed would mark every left row as soon as a single right row arrived. I remember the index of the row being paired, because the running index has already gone past it. The flags are allocated once the drain has finished and the count is known, and only when the caller wants unmatched rows, so existing joins do not pay for the array.

These rows can only come out at the end. The right input is the outer loop, so whether a left row has a partner is unknown until the last right row has been tried. Making the left side the outer loop would allow each one to appear in place, but it would mean storing or rescanning the right input and would change the output order of every existing join. I keep the pairs in right-major order and let the partnerless rows follow, in left order.

The exhausted branch is the natural place for this. Once the right input is done, every later call lands there again without pulling it, so a separate cursor over the left rows can resume where it stopped. The present comment says later calls return false, which stops being true, so it has to be reworded. The cursor and the flags are reset in Open next to the left list, so that a fresh start does not inherit old matches.

The copy of the left row is now needed in two places, so I move it into a small helper with the same bounds. It matters that it copies null slots too: after the pair [2, 3] the buffer still holds 3 in slot 1, and writing [2, null] over it must clear that value. Both inputs are initialised with the same SlotCount, so I expect the left row to cover the whole buffer.

Both constructor parameters are optional and default to today's behaviour. The query planner builds this operator in three spots with just two inputs, and those calls keep compiling. With no condition the check is skipped, and with no flags the exhausted branch returns false as it does now. An empty left side still yields nothing and never touches the right input, in either mode.

Tests should pin both examples above, including the order of rows and repeated calls after the end. I would also cover a left row with two accepted partners, which must not reappear at the end, and a condition that rejects everything, which should return each left row exactly once with its right slots null. Asking for unmatched rows without a condition should add nothing whenever the right side has at least one row. Finally, a plain two-argument join should still give the full product in right-major order.

@@ -1,8 +1,10 @@
 /*
- * Cartesian product of two inputs that share the same slot layout. On the first call the left
+ * Nested-loop join of two inputs that share the same slot layout. By default it is their
+ * cartesian product; an optional condition drops the pairs it rejects. On the first call the left
  * input is drained into cloned rows. Then, for each right row, every left row is paired with it,
- * so output order is right-major. Each output row is the left row overlaid with the right row's
- * non-null slots, written into one reused buffer.
+ * so pairs come out in right-major order. Each pair is the left row overlaid with the right row's
+ * non-null slots, written into one reused buffer. If asked for, left rows without an accepted
+ * partner follow after all pairs, in left order and with nothing overlaid.
  */
 using System.Runtime.CompilerServices;
 
@@ -12,16 +14,26 @@
 {
     private readonly PhysicalOperator _left;
     private readonly PhysicalOperator _right;
+    private readonly Func<Row, bool>? _condition;
+    private readonly bool _keepUnmatchedLeft;
+    private bool[]? _leftMatched;
+    private int _unmatchedIdx;
     private List<Row>? _leftRows;
     private int _leftIdx;
     private Row? _currentRightRow;
     private bool _rightExhausted;
     private Row? _current;
 
-    public NestedLoopJoinOperator(PhysicalOperator left, PhysicalOperator right)
+    // Without a condition every pair is kept. The condition is given the merged row, which is the
+    // reused output buffer, so it must not hold on to it. With keepUnmatchedLeft, a left row that
+    // is in no accepted pair is still returned once, with only its own slots filled.
+    public NestedLoopJoinOperator(PhysicalOperator left, PhysicalOperator right,
+        Func<Row, bool>? condition = null, bool keepUnmatchedLeft = false)
     {
         _left = left;
         _right = right;
+        _condition = condition;
+        _keepUnmatchedLeft = keepUnmatchedLeft;
     }
 
     protected override void Open()
@@ -29,6 +41,8 @@
         _left.Init(Context, SlotCount);
         _right.Init(Context, SlotCount);
         _leftRows = null;
+        _leftMatched = null;
+        _unmatchedIdx = 0;
         _leftIdx = 0;
         _rightExhausted = false;
         _currentRightRow = null;
@@ -47,6 +61,10 @@
                 // single Row on each advance.
                 _leftRows.Add(_left.Current.Clone());
             }
+
+            // Matches are tracked only when unmatched left rows have to be returned.
+            if (_keepUnmatchedLeft)
+                _leftMatched = new bool[_leftRows.Count];
         }
 
         // An empty left side yields no rows, and the right input is never pulled.
@@ -55,15 +73,12 @@
 
         while (true)
         {
-            // If we have a current right row and haven't exhausted left rows, emit next pair
+            // If we have a current right row and haven't exhausted left rows, try next pair
             if (_currentRightRow is not null && _leftIdx < _leftRows.Count)
             {
-                Row leftRow = _leftRows[_leftIdx];
+                int pairIdx = _leftIdx;
                 _leftIdx++;
-
-                // Copy left row
-                for (int i = 0; i < leftRow.SlotCount && i < _current!.SlotCount; i++)
-                    _current[i] = leftRow[i];
+                CopyLeftRow(_leftRows[pairIdx]);
 
                 // Overlay right row — only copy non-null (populated) slots
                 for (int i = 0; i < _currentRightRow.SlotCount && i < _current!.SlotCount; i++)
@@ -76,23 +91,52 @@
                         _current[i] = val;
                 }
 
+                // The condition reads the merged row, so it can look at slots from either side.
+                if (_condition is not null && !_condition(_current!))
+                    continue;
+
+                if (_leftMatched is not null)
+                    _leftMatched[pairIdx] = true;
+
                 return true;
             }
 
             // Left exhausted for this right row — advance right
             bool hasNext = _rightExhausted || !await _right.MoveNextAsync();
-            // True here means the right input is done. After that, later calls return false
-            // without calling it again.
+            // True here means the right input is done. Later calls do not pull it again; they
+            // return the unmatched left rows, if those are wanted, and then false.
             if (hasNext)
             {
                 _rightExhausted = true;
-                return false;
+                return _leftMatched is not null && MoveToNextUnmatchedLeft();
             }
 
             // The right row is not cloned; it is used only until the right input advances.
             _currentRightRow = _right.Current;
             _leftIdx = 0; // rewind left for cartesian product
         }
+    }
+
+    // Null slots are copied too, which clears right values left over from the previous pair.
+    private void CopyLeftRow(Row leftRow)
+    {
+        for (int i = 0; i < leftRow.SlotCount && i < _current!.SlotCount; i++)
+            _current[i] = leftRow[i];
+    }
+
+    private bool MoveToNextUnmatchedLeft()
+    {
+        while (_unmatchedIdx < _leftRows!.Count)
+        {
+            int idx = _unmatchedIdx++;
+            if (_leftMatched![idx])
+                continue;
+
+            CopyLeftRow(_leftRows[idx]);
+            return true;
+        }
+
+        return false;
     }
 
     public override Row Current => _current!;
